User overrides for sensor type, transducer calibration and meter reading can be written into a logger data file, but nothing can take them back out. Someone who enters a wrong offset or picks the wrong sensor can only type over it, and has to know what the base values were. Make it possible to undo each kind of override separately, going back to what the base data in the file says. Undoing one transducer setting must leave the others alone, and an override that no longer differs from the base should disappear. Callers should learn whether anything changed. Existing updates must behave as they do today.

The class works in one direction only. Each Update method looks for the first User element of its kind, sets attributes on it if it is there, and otherwise clones the matching base element under the User name and inserts that. The base element is left where it is, so the values the override hides are still in the document. What is missing is any way to get back to them.

A caller can imitate an undo today by calling an Update method with the base values, but that is weak in two ways. The caller has to know those values, and the User element stays behind as a permanent override that happens to agree with the base. It also fails when the base element lacks an attribute altogether, because an Update call can set the attribute but never take it away.

I want one Revert method per Update method, with matching names, so that the pairing is obvious to whoever already uses the class. Callers load a file, run a handful of updates and save, and some of them apply digital, offset and meter changes in one pass. A revert per kind fits that pattern, whereas a single call that wipes every override would be too blunt for someone who only regrets the offset.

The sensor and the meter are the easy cases. One Update method owns the whole UserDataType element and another owns the whole UserMeter element, so undoing either means removing the element. The base element then stands alone again, exactly as before the first update, and there is no need to restore attributes one at a time.

The transducer is different because four Update methods share one UserTransducer element and their attributes accumulate. Removing the element to undo an offset would silently throw away the analog, digital or mAmV settings as well. So a transducer revert has to work on named attributes: copy the text from Transducer where Transducer has the attribute, and remove it from UserTransducer where it does not.

Take a file whose Transducer has Offset1000 "0" and AnalogX "10", with a UserTransducer holding "250" and "12" and everything else equal. Under the present lines the best available move is UpdateTransducerOffset(0), which yields "0" and keeps the element, and the caller must supply the zero. With the new code RevertTransducerOffset() finds the "0" itself, leaves AnalogX at "12", keeps the element because it still differs, and returns true.

Continuing from there, RevertAnalogTransducer() puts AnalogX back to "10". Now nothing in UserTransducer differs from Transducer, so the element is removed and the call returns true. A further call to either method finds no UserTransducer and returns false. I like that the last revert cleans up, since otherwise a file would carry an override that overrides nothing.

Deciding that nothing differs needs some care. Comparing only the attributes just restored would be wrong, because another group may still be overridden. I compare the full attribute set by count, name and value, and the inner XML too, so a child that something else has altered keeps the element alive. If inner whitespace ever differs between the two, the element simply stays with values equal to the base, which is harmless.

The comparison is on text, not on parsed numbers. If the base says "00" and the override says "0", the revert writes "00" back. That is what going back to the base should mean, and it avoids deciding here which attributes are numeric.

A missing base element needs a decision. Without a Transducer there is nothing to restore from, and without a DataType removing UserDataType would leave the file with no sensor type at all, so in both cases I leave the document alone and return false. The meter is deliberately not treated that way: UpdateMeterRead can create a UserMeter in a file that has no Meter, so removing it there really is a return to the earlier state.

The return value says whether the document changed, not whether an override exists. If the offset already matches the base but the analog values do not, reverting the offset returns false. This lets a caller skip saving when there is nothing to write. Like the updates, a revert touches only the document in memory, so nothing reaches the file until the caller saves.

Two limits are worth keeping in mind. The reverts act on the first User element of a kind, as the updates do, so a file that somehow holds two would need two calls; the updates never produce that, since they reuse the first one they find. Also, removing an element leaves any whitespace beside it in place, so a saved file may keep a blank line there, though the data is right.

The Update methods keep their signatures and bodies, so current callers get the same result. Some comments do need attention. The header says which methods depend on LoadFile and speaks of four transducer methods, and both statements have to account for the new ones. The summary of UpdateTransducerOffset says it works "the same way", which leans on the method directly above it, and that will now be a revert, so it should say what it is the same as.

Tests should pin down the shared element first: override offset and analog, revert one, and check that the other survives. Then revert the second and check that UserTransducer is gone and Transducer is untouched. Beyond that I would cover an attribute absent from the base, a UserMeter with and without a Meter, a UserDataType without a DataType, a false result when no override exists, and an update after a full revert, which should build a fresh copy of the base element.

@@ -4,9 +4,11 @@
  * the document back over the same path. Each Update method looks for the first User element of its
  * kind and, if found, only sets the given attributes. Otherwise it clones the first matching base
  * element (DataType, Transducer or Meter) under the User name, sets the attributes and inserts it
- * as the first child of the first GCRLoggerData element. The four transducer methods share one
- * UserTransducer element, so their attributes accumulate across calls, and SaveFile and the Update
- * methods need LoadFile to have been called first.
+ * as the first child of the first GCRLoggerData element. The four transducer updates share one
+ * UserTransducer element, so their attributes accumulate across calls. Each Update method has a
+ * Revert method that goes back to the base values for its own settings and returns whether the
+ * document changed. SaveFile, the Update methods and the Revert methods need LoadFile to have been
+ * called first.
  */
 using System;
 using System.Xml;
@@ -98,6 +100,93 @@
         }
 
         /// <summary>
+        /// Removes the first element named tagName; returns false if there is none.
+        /// </summary>
+        private bool removeFirstElement(string tagName)
+        {
+            XmlNode node = xmlDocument.GetElementsByTagName(tagName)[0];
+            if (node == null)
+            {
+                return false;
+            }
+
+            node.ParentNode.RemoveChild(node);
+            return true;
+        }
+
+        /// <summary>
+        /// True if both elements have the same attributes, in any order, and the same inner XML.
+        /// The element names are not compared.
+        /// </summary>
+        private bool hasSameContent(XmlElement first, XmlElement second)
+        {
+            int index;
+
+            if (first.Attributes.Count != second.Attributes.Count || first.InnerXml != second.InnerXml)
+            {
+                return false;
+            }
+
+            for (index = 0; index < first.Attributes.Count; index++)
+            {
+                XmlAttribute attribute = first.Attributes[index];
+                if (!second.HasAttribute(attribute.Name) || second.GetAttribute(attribute.Name) != attribute.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the named UserTransducer attributes back to their text in Transducer, removing
+        /// those that Transducer does not have. UserTransducer itself is removed once nothing in
+        /// it differs from Transducer. Returns whether the document changed.
+        /// </summary>
+        private bool restoreTransducerAttributes(params string[] attributeNames)
+        {
+            int index;
+            bool changed = false;
+
+            XmlElement userTransducerElement = (XmlElement)xmlDocument.GetElementsByTagName("UserTransducer")[0];
+            XmlElement transducerElement = (XmlElement)xmlDocument.GetElementsByTagName("Transducer")[0];
+            if (userTransducerElement == null || transducerElement == null)
+            {
+                // no override, or no base values to go back to
+                return false;
+            }
+
+            for (index = 0; index < attributeNames.Length; index++)
+            {
+                string name = attributeNames[index];
+                if (!transducerElement.HasAttribute(name))
+                {
+                    if (userTransducerElement.HasAttribute(name))
+                    {
+                        userTransducerElement.RemoveAttribute(name);
+                        changed = true;
+                    }
+                }
+                else if (!userTransducerElement.HasAttribute(name)
+                    || userTransducerElement.GetAttribute(name) != transducerElement.GetAttribute(name))
+                {
+                    userTransducerElement.SetAttribute(name, transducerElement.GetAttribute(name));
+                    changed = true;
+                }
+            }
+
+            // the other transducer settings share this element, so only drop it when none is left
+            if (hasSameContent(userTransducerElement, transducerElement))
+            {
+                userTransducerElement.ParentNode.RemoveChild(userTransducerElement);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Sets Name and Code on UserDataType, creating it from a copy of the first DataType
         /// element when absent; in that case both DataType and GCRLoggerData must exist.
         /// </summary>
@@ -126,6 +215,20 @@
                 gcrloggerdata.InsertBefore(newElement, gcrloggerdata.FirstChild);
             }
 
+        }
+
+        /// <summary>
+        /// Removes UserDataType so that DataType applies again. Without a DataType element there
+        /// is nothing to go back to, and the document is left alone.
+        /// </summary>
+        public bool RevertSensor()
+        {
+            if (xmlDocument.GetElementsByTagName("DataType")[0] == null)
+            {
+                return false;
+            }
+
+            return removeFirstElement("UserDataType");
         }
 
         /// <summary>
@@ -166,6 +269,15 @@
                 gcrloggerdata.InsertBefore(newElement, gcrloggerdata.FirstChild);
 
             }
+        }
+
+        /// <summary>
+        /// Takes the five mAmV attributes back to the Transducer values.
+        /// </summary>
+        public bool RevertmAmVTransducer()
+        {
+            return restoreTransducerAttributes("mAmVEngUnitsLow1000", "mAmVEngUnitsHigh1000",
+                "mAmVEngUnits", "mAmVRawLow", "mAmVRawHigh");
         }
 
         /// <summary>
@@ -217,6 +329,15 @@
         }
 
         /// <summary>
+        /// Removes UserMeter, also when there is no base Meter element, since UpdateMeterRead can
+        /// create UserMeter without one.
+        /// </summary>
+        public bool RevertMeterRead()
+        {
+            return removeFirstElement("UserMeter");
+        }
+
+        /// <summary>
         /// Sets only DigUnitsPulse1000; in the create path every other UserTransducer attribute
         /// comes from the copied Transducer element.
         /// </summary>
@@ -246,6 +367,14 @@
         }
 
         /// <summary>
+        /// Takes DigUnitsPulse1000 back to the Transducer value.
+        /// </summary>
+        public bool RevertDigitalTransducer()
+        {
+            return restoreTransducerAttributes("DigUnitsPulse1000");
+        }
+
+        /// <summary>
         /// Sets AnalogX and AnalogY on the shared UserTransducer element, creating it from
         /// Transducer if it is absent.
         /// </summary>
@@ -277,8 +406,17 @@
         }
 
         /// <summary>
-        /// Sets Offset1000 the same way. Once UserTransducer exists, repeated calls find it and
-        /// overwrite the attribute instead of adding another element.
+        /// Takes AnalogX and AnalogY back to the Transducer values.
+        /// </summary>
+        public bool RevertAnalogTransducer()
+        {
+            return restoreTransducerAttributes("AnalogX", "AnalogY");
+        }
+
+        /// <summary>
+        /// Sets Offset1000 the same way as the other transducer updates. Once UserTransducer
+        /// exists, repeated calls find it and overwrite the attribute instead of adding another
+        /// element.
         /// </summary>
         public void UpdateTransducerOffset(int offset1000)
         {
@@ -305,5 +443,13 @@
             }
         }
 
+        /// <summary>
+        /// Takes Offset1000 back to the Transducer value.
+        /// </summary>
+        public bool RevertTransducerOffset()
+        {
+            return restoreTransducerAttributes("Offset1000");
+        }
+
     }
 }
